Main in the installer host does everything in one body. It reads the command line, then holds the whole uninstall run and the whole install run, told apart only by an early return. The code that reads and writes the kept install state sits inline in each run, and the parameter parsing tests twice whether an argument has an equals sign. Make the two runs readable on their own, and give the state file's format one obvious home. Behaviour must not change: same parameters, call order, console output, exit codes and state file.

Main plays two roles that never meet in one process. When the uninstall parameter is true it opens the state file, deserializes it, calls OnBeforeUninstall and Uninstall, deletes the file, prints "Uninstalled" and returns. Otherwise it falls through to a fresh Hashtable and the install sequence. Only that return at the end of the block keeps the second role from running after the first, so a reader has to find it before knowing what the rest of the body is for.

The two roles also share something that the layout hides. The BinaryFormatter is created before the branch, used once inside the uninstall block to read the file, and used again near the end of Main to write it. These are two halves of one contract: what the install run writes must be what a later uninstall run can read. Anyone changing one half has to know to look for the other, many lines away.

My approach is to let Main do the common set-up and then choose between Uninstall and Install, each a private static method taking the installer. The state file gets a pair of small methods, LoadState and SaveState, placed next to each other. Main then ends in a plain if and else, which states outright that exactly one of the two runs happens, and the early return has no job left.

I type the parameter as Installer and not as the concrete custom actions class. The reflection call already goes through typeof(Installer) and is invoked on this same object, so the object is an Installer, and that base type is enough for what the host calls on it. The overrides are still reached through virtual dispatch. Passing the formatter or the context to the new methods would be pointless: the context is already set on the installer before the branch, and a formatter is cheap enough to create where it is used, since each process needs it at most once.

The parsing loop is a smaller case of the same awkwardness. It finds the index of the equals sign and then asks whether it is negative twice, once for the name and once for the value. Splitting on the first equals sign with a limit of two pieces gives both answers together: the first piece is always the name, and the second exists only if there was an equals sign. I keep the loop in Main, under its comment about Mono's InstallContext, because it is short and belongs to the set-up that both runs need.

Take /siteurl=url?a=b. Today the index is 8, so the name comes from "/siteurl" and becomes "siteurl", and the value is everything after position 8, "url?a=b". With the split, the limit of two leaves the second equals sign alone, so the pieces are "/siteurl" and "url?a=b" and the stored pair is the same. Take /uninstall. Today the index is -1, the name is the whole argument and the value is "true". With the split there is a single piece, so the name is again "uninstall" and the value "true".

The odd inputs hold as well. An argument ending in an equals sign, such as /dbpassword=, yields an empty second piece, which matches today's empty substring and does not turn into "true". An empty argument still gives an empty name with the value "true", because splitting an empty string returns one empty piece. Leaving out the limit would be the real trap here: a value containing an equals sign would be cut short without any complaint.

Order matters in the uninstall run. The file must be read and its stream closed before the delete, and it must be deleted only after Uninstall has succeeded. LoadState returns from inside its using block, so the stream is disposed before the caller goes on, and the delete stays after the Uninstall call. On the install side, SaveState is called exactly where the file is written now, after the commit step and before the state is printed, so a failed commit that sets the exit code to 1 still leaves a state file. The object serialized is still the Hashtable; receiving it as an IDictionary does not alter what the formatter writes, so files kept by earlier installs remain readable.

A test should pin the outside behaviour: an install followed by an uninstall with the same parameters, checking that the state file appears after the first and is gone after the second, that the sorted state lines are printed, and that the second prints only "Uninstalled". One argument with two equals signs and one with none would cover the parsing.

@@ -25,28 +25,34 @@
         InstallContext context = new InstallContext();
         foreach (string arg in args)
         {
-            int equals = arg.IndexOf('=');
-            context.Parameters[(equals < 0 ? arg : arg.Substring(0, equals)).TrimStart('/', '-').ToLowerInvariant()] =
-                equals < 0 ? "true" : arg.Substring(equals + 1);
+            string[] parts = arg.Split(new[] { '=' }, 2);
+            context.Parameters[parts[0].TrimStart('/', '-').ToLowerInvariant()] = parts.Length < 2 ? "true" : parts[1];
         }
         if (context.Parameters.ContainsKey("centraladminurl"))
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0\WSS")
                 .SetValue("CentralAdministrationURL", context.Parameters["centraladminurl"]);
         SharePointCustomActions.SharePointCustomActions installer = new SharePointCustomActions.SharePointCustomActions();
         installer.Context = context;
-        BinaryFormatter formatter = new BinaryFormatter();
         if (context.IsParameterTrue("uninstall"))
-        {
-            IDictionary kept;
-            using (Stream file = File.OpenRead(StateFile))
-                kept = (IDictionary)formatter.Deserialize(file);
-            // .NET's Installer.Uninstall runs OnBeforeUninstall first; Mono's does not, so it is run here.
-            typeof(Installer).GetMethod("OnBeforeUninstall", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(installer, new object[] { kept });
-            installer.Uninstall(kept);
-            File.Delete(StateFile);
-            Console.WriteLine("Uninstalled");
-            return;
-        }
+            Uninstall(installer);
+        else
+            Install(installer);
+    }
+
+    // Runs Uninstall with the kept state, then deletes that state.
+    static void Uninstall(Installer installer)
+    {
+        IDictionary kept = LoadState();
+        // .NET's Installer.Uninstall runs OnBeforeUninstall first; Mono's does not, so it is run here.
+        typeof(Installer).GetMethod("OnBeforeUninstall", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(installer, new object[] { kept });
+        installer.Uninstall(kept);
+        File.Delete(StateFile);
+        Console.WriteLine("Uninstalled");
+    }
+
+    // Runs Install, then Commit, with one saved state, which it keeps and prints.
+    static void Install(Installer installer)
+    {
         Hashtable state = new Hashtable();
         try
         {
@@ -69,9 +75,21 @@
             Console.WriteLine("Commit failed, the installation may not work: " + e.Message);
             Environment.ExitCode = 1;
         }
-        using (Stream file = File.Create(StateFile))
-            formatter.Serialize(file, state);
+        SaveState(state);
         foreach (string key in state.Keys.Cast<string>().Where(k => !k.StartsWith("_reserved")).OrderBy(k => k))
             Console.WriteLine("state " + key + " = " + state[key]);
     }
+
+    // Reads what SaveState wrote.
+    static IDictionary LoadState()
+    {
+        using (Stream file = File.OpenRead(StateFile))
+            return (IDictionary)new BinaryFormatter().Deserialize(file);
+    }
+
+    static void SaveState(IDictionary state)
+    {
+        using (Stream file = File.Create(StateFile))
+            new BinaryFormatter().Serialize(file, state);
+    }
 }
